SetZeroConfiguration does not act on what the request says. The interface token is read and then ignored, so a request for an interface the device does not have still switches discovery on the one it has. A request without Enabled silently turns discovery off, and the valid XML booleans 1 and 0 are rejected with a format exception.

Unknown interfaces, and a missing or unreadable Enabled, should be refused with the same SOAP fault the operation already raises for a rejected setting, before any setting is written. 1 and 0 should work. Requests that omit the token should keep working.

SetZeroConfiguration carries two values, an interface token and an Enabled flag, and today only the flag has any effect. TranslateRequest formats system.discoveryenabled from enabledField and hands the text to GenerateSetParamsPayload. The token in interfaceTokenField plays no part in that method, so whatever interface the client names, the device-wide discovery setting is what gets written.

The response side shows what the token ought to be. GetZeroConfiguration always reports the literal networkinterface_1 as its InterfaceToken, so the device describes exactly one interface with zero configuration. A client asking about any other one is mistaken, and the honest answer is a fault, not a success that quietly changes a different interface.

Take a request with the token networkinterface_7 and Enabled set to false. Under the present lines the token is dropped and the payload text is system.discoveryenabled=False followed by a newline, so discovery goes off on the interface the client did not name. Under the new lines TranslateRequest checks the token first and throws the SoapException, and no payload is built.

The second problem is the plain bool behind Enabled. Its default is false, and nothing records whether the element was ever read. A request that carries only the token therefore produces the same False payload as one that explicitly asks for discovery to be disabled. Losing discovery because of an incomplete message is a poor outcome, since that is how many clients find the device in the first place.

I make enabledField a nullable bool, so that null means no usable value was given. I considered a separate flag beside the existing field, but two fields that must agree are easier to get wrong than one that holds all three states. The public Enabled property stays a bool and still answers false when nothing was assigned, and its setter works as it is, because a bool converts to the nullable type by itself.

The third problem is parsing. ReadXml passes the element text to Convert.ToBoolean, which understands true and false in any casing but not digits. The XML schema boolean type also permits 1 and 0. With Enabled written as 1, the present line throws a FormatException; with the new lines it reads as true, and the payload text becomes system.discoveryenabled=True.

XmlConvert.ToBoolean looks like the obvious replacement, but it rejects the capitalised True that the current code accepts. Swapping one for the other would fix digits and break a spelling that works now. So ParseBoolean handles 1 and 0 itself and leaves everything else to bool.TryParse, which is as relaxed about case and surrounding whitespace as the present conversion.

Text that is neither, such as yes or an empty element, gives null from ParseBoolean instead of throwing inside ReadXml. That is deliberate. An exception raised there during deserialisation is normally wrapped by XmlSerializer, which makes a proper SOAP fault harder to produce. By carrying the null forward, unreadable and missing values end in the same check and the same answer. If the element appears twice the last one still decides, as it does now.

The check belongs at the start of TranslateRequest, since that is where the request becomes a settings payload. Doing it in SerializeFromActionRequest would be too late: that method inspects the status of discoveryenabled, so by then the setting has been attempted. I expect the service turns a SoapException from the translation step into a fault response just as it does for one from the action step, but that still has to be confirmed in the dispatching code.

For the fault itself I reuse the one thrown when the attribute status is bad, with the Sender code, InvalidArgs and SettingsInvalid. Its detail is SoapFaultDetail.InvalidTimeZone, which is an odd label for this operation. I keep it, because changing it would alter what clients receive for a failure they can already meet, and a better detail value would need to be settled separately. Building the exception in CreateSettingsFault keeps both paths identical.

A missing or blank token is a different case from a wrong one. With a single interface there is no ambiguity about what the client means, and such requests succeed today, so I keep accepting them. That is looser than the treatment of Enabled, but the reasons differ: guessing the only interface cannot hit the wrong target, while guessing false switches something off. When a token is present it is trimmed, so that an indented document does not fail, and then compared ordinally.

The token becomes a constant that both the response and the check use. If the literal were repeated in the check, a later rename on one side would make the device refuse the very token it hands out. The constant is internal and keeps the value networkinterface_1, so the response carries the same token as before. One thing to verify is that other operations listing network interfaces report this same token, because a client may well take it from there.

The device client has a SetZeroConfiguration method that takes a token and a bool, so it has a value for Enabled on every call. As long as it passes the token obtained from its GetZeroConfiguration counterpart, it keeps working. Code that builds the request object directly and never assigns Enabled will notice a difference: TranslateRequest now throws where it used to emit False. I think that is right, because such an object has not said what it wants.

Tests should pin the token first: networkinterface_1, a padded version of it and an absent one are accepted, while networkinterface_7 and a differently cased spelling raise the SoapException. For the flag, true, True and 1 should yield a payload text with True, and false, False and 0 one with False. An absent element, an empty one and the text yes should each raise the same fault from TranslateRequest and not an exception from ReadXml. A last case should feed the token from the get response back into a set request, since that round trip is what the shared constant protects.

@@ -20,6 +20,12 @@
   [IonApiMappingRequest( "/services/configuration.ion", "sel=paramlist&params=system.ipaddressv4,system.discoveryenabled&format=noformat" )]
   public class GetZeroConfiguration : OnVifBase, IXmlSerializable
   {
+    /// <summary>
+    /// Token of the only interface that has a zero configuration.
+    /// SetZeroConfiguration accepts the same token that is reported here.
+    /// </summary>
+    internal const string ZeroConfigurationInterfaceToken = "networkinterface_1";
+
     public override OnVifAccess GetAccessLevel => OnVifAccess.readsystem;
 
     public override string SerializeFromGetRequest( HttpRequestArgs args )
@@ -29,7 +35,7 @@
       {
         ZeroConfiguration = new NetworkZeroConfiguration()
         {
-          InterfaceToken = "networkinterface_1"
+          InterfaceToken = ZeroConfigurationInterfaceToken
         }
       };
       if ( instance.GetPropertyDescription( "system.ipaddressv4" )?.Value is string ipAddress )
@@ -75,14 +81,18 @@
   public class SetZeroConfiguration : OnVifBase, IXmlSerializable
   {
     private string interfaceTokenField;
-    private bool enabledField;
+    // null as long as the request has not supplied a readable value
+    private bool? enabledField;
 
     public override OnVifAccess GetAccessLevel => OnVifAccess.writesystem;
 
     public override string TranslateRequest()
     {
+      // Refuse a bad request here, before any setting is written.
+      this.CheckRequest();
+
       var str = new System.Text.StringBuilder();
-      str.AppendFormat( "system.discoveryenabled={0}{1}", this.enabledField, Environment.NewLine );
+      str.AppendFormat( "system.discoveryenabled={0}{1}", this.enabledField.Value, Environment.NewLine );
       return this.GenerateSetParamsPayload( str.ToString() );
     }
 
@@ -97,10 +107,7 @@
           var status = attribute.PropertyDescription.Status;
           if ( status != AttributeStatus.invalid && status != AttributeStatus.ok && status != AttributeStatus.noaccess )
           {
-            throw new SoapException( SoapErrorCode.Sender,
-              SoapErrorSubCode.InvalidArgs,
-              SoapErrorSubSubCode.SettingsInvalid,
-              SoapFaultDetail.InvalidTimeZone );
+            throw CreateSettingsFault();
           }
         }
       }
@@ -110,6 +117,61 @@
       return this.SerializeXmlResponse( res, 1024 );
     }
 
+    /// <summary>
+    /// Throws a SOAP fault if the request names an interface without zero configuration
+    /// or does not say whether zero configuration is to be enabled.
+    /// </summary>
+    private void CheckRequest()
+    {
+      if ( !IsZeroConfigurationInterface( this.interfaceTokenField ) )
+        throw CreateSettingsFault();
+
+      // Falling back to false would switch discovery off without being asked to.
+      if ( !this.enabledField.HasValue )
+        throw CreateSettingsFault();
+    }
+
+    private static bool IsZeroConfigurationInterface( string token )
+    {
+      // There is only one such interface, so a request without a token is not ambiguous.
+      if ( string.IsNullOrWhiteSpace( token ) )
+        return true;
+
+      return string.Equals( token.Trim(),
+        GetZeroConfiguration.ZeroConfigurationInterfaceToken,
+        StringComparison.Ordinal );
+    }
+
+    /// <summary>
+    /// Reads an XML boolean: "1", "0", or "true" and "false" in any casing.
+    /// Returns null for any other text.
+    /// </summary>
+    private static bool? ParseBoolean( string text )
+    {
+      switch ( text.Trim() )
+      {
+        case "1":
+          return true;
+        case "0":
+          return false;
+        default:
+          if ( bool.TryParse( text, out bool value ) )
+            return value;
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Creates the fault for a refused request as well as for a rejected setting.
+    /// </summary>
+    private static SoapException CreateSettingsFault()
+    {
+      return new SoapException( SoapErrorCode.Sender,
+        SoapErrorSubCode.InvalidArgs,
+        SoapErrorSubSubCode.SettingsInvalid,
+        SoapFaultDetail.InvalidTimeZone );
+    }
+
     public string InterfaceToken
     {
       get => this.interfaceTokenField;
@@ -118,7 +180,7 @@
 
     public bool Enabled
     {
-      get => this.enabledField;
+      get => this.enabledField ?? false;
       set => this.enabledField = value;
     }
 
@@ -133,7 +195,7 @@
           if ( reader.LocalName == nameof( this.InterfaceToken ) )
             this.interfaceTokenField = reader.ReadString();
           else if ( reader.LocalName == nameof( this.Enabled ) )
-            this.enabledField = Convert.ToBoolean( reader.ReadString() );
+            this.enabledField = ParseBoolean( reader.ReadString() );
         }
       }
     }
